An enemy whose health is above every configured defensiveness threshold, or that has no stages configured, ends up with no stage at all. The first time it sees its enemy, the decision step then fails instead of acting. Designers should be able to set, from the inspector, the mindsets an enemy uses in that case. By default it should simply act offensively.

When an enemy is visible, `InteractWithEnemy` calls `ChangeMindset` and then immediately reads `stage.Mindsets` to build its list of candidate mindsets. `ChangeMindset` starts by setting `stage` to null. It only assigns a stage whose `HealthThreshold * characterness.maxHealth` is at least the current health, picking the one with the lowest threshold among those. Suppose the stages are configured the usual way, with thresholds like 0.5 and 0.25 meaning "get cautious when hurt". A healthy enemy then matches none of them, so `stage` stays null and the next line throws a NullReferenceException. The same happens when `stagesOfDefensiveness` is an empty array. A stage with an empty `Mindsets` array fails one step later: `Random.Range(0, 0)` yields 0 and `mindsets[0]` is out of range.

Here is a concrete case: stages at 0.5 and 0.25 and health 80 of 100. Today 80 > 50 and 80 > 25 both `continue`, `stage` is null and the turn dies with an exception. With the fallback, the enemy gets a synthetic stage whose mindsets come from a new inspector array, `defaultMindsets`, which defaults to `{ Offensive }`. It then chases or attacks as an offensive enemy would. At health 40 of 100 nothing changes: 40 is not above 50, so the 0.5 stage is chosen, and 40 > 25 skips the other.

I could instead require designers to always add a catch-all stage at threshold 1.0. But nothing in the data enforces that, and the scene setup code builds stages by hand through a helper, so one missing stage is easy to miss. I could also pick the stage with the highest threshold as the fallback. That quietly applies "wounded" behaviour to a healthy enemy, which is the opposite of what the thresholds say. An explicit default list keeps the intent visible in the inspector and leaves every existing stage selection exactly as it is.

The fallback builds a fresh `DefensivenessStage` with `HealthThreshold` of 1. That value is only compared inside the selection loop, which has already finished, so it has no further effect. If `defaultMindsets` itself is null or empty, I still fall back to `Offensive`, so the while loop in `InteractWithEnemy` always has at least one mindset to draw. The same fallback covers a matched stage whose `Mindsets` is empty, because that case would otherwise crash on the same code path. `stage` is a protected field and the only readers in this class are `ChangeMindset` and `InteractWithEnemy`, so no other code should observe the synthetic stage. The comment on `ChangeMindset` needs updating to mention the fallback.

Tests should pin down four cases. With health above all thresholds, `InteractWithEnemy` runs without throwing and picks a mindset from `defaultMindsets`. With health below a threshold, the matching stage is still selected. An empty `stagesOfDefensiveness` behaves like the default. An empty `defaultMindsets` still results in `Offensive`.

@@ -19,6 +19,8 @@
 	public	int					xpValue = 3;
 	public	int					LoSDistance = 100;
 	public	DefensivenessStage[]stagesOfDefensiveness;
+	// Mindsets used when our health is above every stage's threshold, or no usable stage is configured.
+	public	AIMindset[]			defaultMindsets = new AIMindset[] { AIMindset.Offensive };
 	public	ItemType[]			possibleItemDrops = new ItemType[0];
 	public	float				chanceForDrop = 0.5f;
 	public	float				chanceForMonies = 0.5f;
@@ -360,6 +362,7 @@
 	}
 
 	// Chooses a stage of defensiveness for the enemy based on their health.
+	// If no stage applies (or the chosen one has no mindsets), falls back to -defaultMindsets-.
 	virtual protected void ChangeMindset() {
 		stage = null;
 		foreach(DefensivenessStage testStage in stagesOfDefensiveness) {
@@ -371,6 +374,15 @@
 			} else if(testStage.HealthThreshold < stage.HealthThreshold) {
 				stage = testStage;
 			}
+		}
+		if(stage == null || stage.Mindsets == null || stage.Mindsets.Length == 0) {
+			stage = new DefensivenessStage();
+			if(defaultMindsets != null && defaultMindsets.Length > 0) {
+				stage.Mindsets = defaultMindsets;
+			} else {
+				stage.Mindsets = new AIMindset[] { AIMindset.Offensive };
+			}
+			stage.HealthThreshold = 1;
 		}
 	}
 
